A version record with a blank vcode, or with an updatetime that was never set, looks like any other record to a bound view, so an unset time simply shows as a date in year 1. Let bound views that ask for validation get a readable message for either problem, naming the field and the record id. Assigning any value must keep working as it does today.

sys_version_Model stores what it is given and raises a change notification, and its header says outright that no field is checked. That suits a plain record, but a gap in the data has no way to surface. A record with id 12 and no vcode binds as empty text, and one whose updatetime was never assigned binds as DateTime.MinValue, which reads as a real if absurd date. Neither case gives a view anything to display as an error, because the class offers no error information of its own.

The obvious alternative is to throw from the setters. I reject it because records are probably filled by deserialising a server response, and one bad record would then fail a whole list that loads today. It would also miss the commonest case, since a field that never arrives never reaches its setter. IDataErrorInfo fits better: it is the platform's standard interface for data binding, it is asked about the current value, and in WPF a binding consults it only when it opts in through ValidatesOnDataErrors. Change notifications already go out under the property name, so such a binding asks again after each assignment.

I limit the checks to two fields where an absent value is unambiguous. A blank vcode identifies no version, and DateTime.MinValue is not a plausible update time. I leave the others alone, since an empty memo or jdupdateinfo may be perfectly legitimate and I would only be guessing at a rule. For id 12 with a null vcode, there is no message today; afterwards the indexer gives "vcode is empty in version record 12." With vcode "2.1.0" it gives an empty string, which the interface defines as no error. An unset updatetime on the same record gives "updatetime is not set in version record 12."

Both members are implemented explicitly. A public Error property or indexer would appear to anything that walks the public properties, such as a serialiser or a column mapper, and could alter what is sent or stored. Explicit members stay out of that, and no field is added, so the serialised state keeps its shape. Callers that filter on isrelease or loop over formal versions compile and behave as before. The header comment has to change as well, because its claim that nothing is checked would no longer hold.

Tests should read the object through IDataErrorInfo. They should pin null, empty and whitespace vcode as errors, a normal vcode as clean, MinValue against a real date for updatetime, and an unknown or null column name as an empty string. Error should join both messages with a single space, return just one without stray spaces, and be empty for a sound record. A last case should confirm that assigning a blank vcode still does not throw. One small limit remains: a message already on screen keeps the old id if id changes later, which seems acceptable for a loaded record.

@@ -1,8 +1,10 @@
 /*
  * Holds one application version record for data binding. Each property stores its value and raises
- * a change notification under its own name. No field is derived from another, and none is checked.
+ * a change notification under its own name. No field is derived from another. The setters check
+ * nothing; a blank vcode and an unset updatetime are reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 
 namespace Models.DtoModels
 {
@@ -10,7 +12,7 @@
     /// 版本控制
     /// </summary>
     [Serializable]
-    public class sys_version_Model : NotificationObject
+    public class sys_version_Model : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Numeric fields start at 0 and string fields start as null until assigned.
@@ -159,5 +161,34 @@
             get { return m_jdupdateinfo; }
             set { m_jdupdateinfo = value; RaisePropertyChanged("jdupdateinfo"); }
         }
+
+        /// <summary>
+        /// Error text for one property, or an empty string when it has no error or no check.
+        /// Explicit, so that it does not show up among the public data properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "vcode":
+                        return string.IsNullOrWhiteSpace(m_vcode) ? "vcode is empty in version record " + m_id + "." : string.Empty;
+                    case "updatetime":
+                        return m_updatetime == DateTime.MinValue ? "updatetime is not set in version record " + m_id + "." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return (info["vcode"] + " " + info["updatetime"]).Trim();
+            }
+        }
     }
 }
